XmlCanonicalizer can only produce inclusive C14N without comments. An XML signature names its own canonicalization algorithm, and exclusive C14N and the variants that keep comments are just as standard. For a document that uses one of those, the text we get is not the text that was signed, so its digest cannot match. Let the caller choose among the four C14N 1.0 algorithms, inclusive or exclusive, each with or without comments, by their standard identifiers. An unsupported identifier must be refused when the object is created. Existing callers must keep getting today's output. Prefix lists for exclusive C14N are out of scope.

The canonicalizer takes a namespace manager and nothing else, and the transform it runs is fixed as `new XmlDsigC14NTransform(false)`. That is inclusive C14N with comments dropped, which is also what the class summary promises. A caller has no way to ask for anything different. That is fine while every document uses that one algorithm, but the result is meant for digests, and a digest only matches when both sides serialise the element by the same rules.

The two axes matter separately. Inclusive C14N writes out every namespace declaration in scope, and the summary says the element also carries the ones inherited from its ancestors. Exclusive C14N writes only the prefixes the element and its content visibly use, so that a signed fragment survives being moved into another envelope. The comment axis is simpler: the `false` argument drops them, and the WithComments variants keep them. Both the inclusive and the exclusive transform in System.Security.Cryptography.Xml take that same boolean.

Take a root `a:M` declaring `xmlns:a="urn:a"` and `xmlns:x="urn:x"`, with a child `a:Body` holding the comment `<!--n-->` followed by the text 1. Selecting the child today gives `<a:Body xmlns:a="urn:a" xmlns:x="urn:x">1</a:Body>`, and the default stays exactly that. With the exclusive algorithm the result becomes `<a:Body xmlns:a="urn:a">1</a:Body>`, since nothing in the child uses `x`. With inclusive C14N plus comments it becomes `<a:Body xmlns:a="urn:a" xmlns:x="urn:x"><!--n-->1</a:Body>`. These are three different byte sequences, and so three different digests, for one and the same element.

For the interface I prefer the algorithm identifier over a pair of booleans. The identifier is what a signature carries in its CanonicalizationMethod, so a caller can pass on what it read without translating it, and a call with two bare booleans is easy to get the wrong way round. `SignedXml` already has public constants for all four identifiers and lives in a namespace the file imports, so I need no string literals of my own. An enum would add a type and still leave every caller mapping identifiers to its members.

The choice belongs in a second constructor, and the present one delegates to it with `SignedXml.XmlDsigC14NTransformUrl`. The program builds the object with just a namespace manager, canonicalizes a message body and a SignedInfo element, and hashes the body's text. Those calls must compile and give the same string as before. The delegation leads to the same transform with the same `false`, so they do.

Inside, I turn the identifier into two readonly flags, exclusive and include comments, in a switch in the constructor. An unknown identifier therefore fails at creation with an ArgumentException that quotes the value, instead of surfacing later during processing or quietly falling back to inclusive C14N, which would only look like a digest mismatch. A null identifier matches no case and ends in the same exception. C14N 1.1 is refused as well, because neither of these two transforms implements it. Throwing ArgumentException needs the System namespace imported.

At processing time the flags pick the transform class, and I still create a fresh transform for each call, as happens now, so one object can canonicalize several documents without carrying state over. The two classes share the `Transform` base, which offers the `LoadInput` and `GetOutput(typeof(Stream))` calls that follow, so the reading part needs no change. The conditional needs a cast to `Transform` on one branch, because neither class converts to the other. Exclusive C14N can also take a list of prefixes to treat inclusively; I leave that out, so a signature that relies on such a list is still not covered.

The class summary becomes wrong once the algorithm can vary, both about comments and about inherited declarations, so it has to describe the default and the exclusive case. Tests should pin the example above under all four identifiers, check that the one-argument constructor equals the explicit inclusive identifier without comments, and expect ArgumentException for an unknown identifier and for null. One more case worth having is a prefix declared only on an ancestor yet used by the selected element, which exclusive output must still declare.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -5,20 +6,52 @@
 namespace ZallaDor.Framework.Common.Security
 {
     /// <summary>
-    /// Kanonizace (C14N bez komentářů) jednoho elementu dokumentu, vybraného výrazem XPath.
-    /// Element se kanonizuje jako podmnožina dokumentu: nese i deklarace jmenných prostorů zděděné od předků.
+    /// Kanonizace (C14N, výchozí je inkluzivní bez komentářů) jednoho elementu dokumentu, vybraného výrazem XPath.
+    /// Element se kanonizuje jako podmnožina dokumentu: při inkluzivní kanonizaci nese i deklarace jmenných
+    /// prostorů zděděné od předků, při exkluzivní jen deklarace prefixů, které jsou v něm viditelně použity.
     /// </summary>
     public class XmlCanonicalizer
     {
         private readonly XmlNamespaceManager m_namespaceManager;
+        private readonly bool m_exclusive;
+        private readonly bool m_includeComments;
 
         /// <summary>
-        /// Konstruktor.
+        /// Konstruktor pro inkluzivní C14N bez komentářů.
         /// </summary>
         /// <param name="namespaceManager">Prefixy jmenných prostorů použité ve výrazech XPath.</param>
         public XmlCanonicalizer(XmlNamespaceManager namespaceManager)
+            : this(namespaceManager, SignedXml.XmlDsigC14NTransformUrl)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor s volbou kanonizačního algoritmu.
+        /// </summary>
+        /// <param name="namespaceManager">Prefixy jmenných prostorů použité ve výrazech XPath.</param>
+        /// <param name="algorithm">Identifikátor algoritmu C14N 1.0 (inkluzivní nebo exkluzivní, bez komentářů nebo s nimi).</param>
+        /// <exception cref="ArgumentException">Algoritmus není podporován.</exception>
+        public XmlCanonicalizer(XmlNamespaceManager namespaceManager, string algorithm)
         {
             m_namespaceManager = namespaceManager;
+
+            switch (algorithm)
+            {
+                case SignedXml.XmlDsigC14NTransformUrl:
+                    break;
+                case SignedXml.XmlDsigC14NWithCommentsTransformUrl:
+                    m_includeComments = true;
+                    break;
+                case SignedXml.XmlDsigExcC14NTransformUrl:
+                    m_exclusive = true;
+                    break;
+                case SignedXml.XmlDsigExcC14NWithCommentsTransformUrl:
+                    m_exclusive = true;
+                    m_includeComments = true;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Kanonizační algoritmus '{0}' není podporován.", algorithm), "algorithm");
+            }
         }
 
         /// <summary>
@@ -56,7 +89,9 @@
                 }
             }
 
-            var transform = new XmlDsigC14NTransform(false);
+            var transform = m_exclusive
+                ? (Transform)new XmlDsigExcC14NTransform(m_includeComments)
+                : new XmlDsigC14NTransform(m_includeComments);
             transform.LoadInput(subset);
             using (var output = (Stream)transform.GetOutput(typeof(Stream)))
             using (var reader = new StreamReader(output, System.Text.Encoding.UTF8))
